Without a radio connected, the keys page guesses which rows to show from the slots that already hold functions. If a user sets SK3, P1, P2 or the keypad tangent keys to «Нет», those rows vanish the next time the page refreshes, and they cannot be assigned again. The Defaults button has a related problem: it overwrites every slot, including hidden ones, and that can change the guessed layout. The rows shown for a file should stay stable while it is being edited. Defaults should reset only the keys the page actually shows.

Refresh picks the row layout in two ways. With a radio connected, the firmware variant decides: Dm1701 gives the mixed SK3/P1/P2 layout, and an MD9600 variant gives the front-panel layout with tangent rows. Without a radio it infers the layout from the data. mixedLayout is true when any of the slots taken by Take(22).Skip(16), which are indices 16 to 21, holds something other than Keys.KeyFunctions.None. micTangent is true when any slot for which KeyMap.IsMicSlot is true is not None. Both are computed again from scratch on every Refresh.

That inference looks at the values the user is editing, and this causes the problem. Take a file with a function on slot 16 and None on 17 to 21, with no radio connected. Refresh sets mixedLayout to true and shows the SK3, P1 and P2 rows. The user sets slot 16 to «Нет» in the grid, leaves the page and comes back. On that Refresh all of slots 16 to 21 are None, so mixedLayout is false, KeyMap.Slots is asked for the narrow layout, and the rows are gone. The user now has no way to put a function back on them. The tangent rows behave the same way: clearing the last non-None mic slot hides all of them.

OnDefaults adds a second problem. It calls KeyMap.Defaults.CopyTo(Session.Current.Keys.Functions, 0), which overwrites every slot, hidden ones included, and then calls Refresh. Without a radio, the layout is guessed from the data it just wrote. If the defaults probably hold functions in slots 16 to 21 or in the mic slots, pressing Defaults on a file shown in the narrow layout makes the page jump to the mixed or tangent layout. Slots the user never saw get values written into them, and those values then go into the file.

I considered adding a manual layout selector. That would need a new control on the page and a change to its markup, and the guess is usually right when a file is first opened. What goes wrong is that the guess is made again against data that is being edited. So I keep the guess. Without a radio, the page remembers the layout it last showed and which assignments object it showed it for, and it never narrows that layout while the same object is on the page. Three fields hold this: a reference to session.Keys and two remembered flags. On Refresh with no radio, a flag is true if it was remembered as true for the same Keys instance, or if the data shows it as before. ReferenceEquals is the comparison because the page only needs to know whether it is still the same set of assignments. I type the field as object so that it does not depend on the name of the keys type. Loading another file probably replaces session.Keys with a new instance, so the memory resets then and the new file gets its own fresh guess. That assumption still needs checking against where Session fills Keys. With a radio connected, the firmware decides and the memory is cleared, so the guess does not carry over from a disconnected state.

The memory can only widen the layout. A file that gains a function in slot 16 through some other path still switches to the mixed layout, because the data check is still part of the condition. The front-panel case is unchanged. It needs a radio, so frontPanel forces micTangent as before, and mixedLayout && !frontPanel still decides the slots passed to KeyMap.Slots.

For Defaults I record the slots that Refresh passes to KeyRow in a list, filled in the same loop that builds the rows. OnDefaults then writes KeyMap.Defaults[slot] into Functions[slot] for exactly those slots. This relies on Functions being indexable and writable, which the existing CopyTo into it from index 0 shows, and on Defaults covering every shown slot index. Hidden slots keep whatever the file had, so the guessed layout does not change under the user. The comment in OnDefaults has to change, because it currently says the method overwrites from index 0.

Here is how the two examples come out afterwards. In the first, after slot 16 is set to «Нет» and the page refreshes, keepLayout is true and keptMixedLayout is true, so mixedLayout stays true and the SK3/P1/P2 rows remain. In the second, pressing Defaults on the narrow layout without a radio resets SK1, SK2 and the long-press digit rows to their defaults. Slots 16 to 21 stay as the file had them, probably None, so the layout stays narrow. With a radio connected both cases behave as they did before, apart from Defaults now resetting only the shown slots.

There are some edge cases. If Defaults is pressed before any Refresh has run, the slot list is empty and nothing is written. The page is disabled without data and is refreshed when shown, so this should not happen in practice. Swapping to a radio and back to none clears the memory and the guess starts over from the data, which is the right behaviour for that order of events. Lead still reads mixedLayout and frontPanel, so its text follows the remembered layout.

Tests should cover these cases. With no radio and one function in slot 16, clearing it and refreshing keeps the same slot sequence in the rows. A new Keys instance with all of 16 to 21 set to None gets the narrow layout even after a mixed one was shown for another instance. Defaults on the narrow layout leaves slots 16 to 21 and the mic slots untouched. Defaults on the mixed layout resets 16 to 21.

The header comment describes how the layout is picked and what edits do, so it needs a mention of the kept layout and of what Defaults resets. The comments next to mixedLayout and micTangent need the same correction.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits key assignments for the current session. Refresh builds the list of selectable
  * functions. It then picks which key rows to show, using the connected radio's firmware or,
- * without a radio, the slots that already hold assignments, and fills the grid with one KeyRow per
- * slot. Edits go into session.Keys.Functions through the rows. Check validates again after each
- * cell edit and at the end of each Refresh.
+ * without a radio, the slots that already hold assignments (a layout once shown for the same
+ * assignments is kept), and fills the grid with one KeyRow per slot. Edits go into
+ * session.Keys.Functions through the rows. Defaults resets only the shown slots. Check validates
+ * again after each cell edit and at the end of each Refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,18 @@
     /// slot layout chosen there.
     /// </summary>
     private readonly ObservableCollection<KeyRow> rows = new();
+
+    /// <summary>Slots shown by the last Refresh, in grid order. Defaults resets exactly these.</summary>
+    private readonly List<int> shownSlots = new();
+
+    /// <summary>
+    /// The assignments the remembered layout below belongs to. Without a radio the layout is
+    /// guessed from which slots hold functions, so it is kept while the same assignments are shown:
+    /// setting SK3, P1, P2 or the tangent keys to «Нет» must not hide their rows.
+    /// </summary>
+    private object? layoutKeys;
+    private bool keptMixedLayout;
+    private bool keptMicTangent;
 
     public KeysPage(MainWindow window)
     {
@@ -52,10 +66,12 @@
         FunctionColumn.ItemsSource = items;
 
         // With a radio connected, the firmware variant decides the layout. Without one, slots 16
-        // to 21 are checked, and a file with any of them set gets the SK3, P1 and P2 layout.
+        // to 21 are checked, and a file with any of them set gets the SK3, P1 and P2 layout. Once
+        // shown for these assignments, that layout stays even if all of those slots are cleared.
+        bool keepLayout = session.Radio == null && ReferenceEquals(layoutKeys, session.Keys);
         bool mixedLayout = session.Radio != null
             ? FirmwareVariant.Of(session.Radio.Version) == FirmwareVariant.Dm1701
-            : session.Keys.Functions.Take(22).Skip(16)
+            : keepLayout && keptMixedLayout || session.Keys.Functions.Take(22).Skip(16)
                 .Any(function => function != Keys.KeyFunctions.None);
         bool frontPanel = session.Radio != null && FirmwareVariant.IsMd9600(FirmwareVariant.Of(session.Radio.Version));
 
@@ -68,13 +84,30 @@
 
         rows.Clear();
         // The keypad tangent rows always show for the front-panel variant. Without a radio, they
-        // show only if some mic slot already holds a function other than None.
-        bool micTangent = frontPanel || session.Radio == null && session.Keys.Functions
-            .Where((function, i) => KeyMap.IsMicSlot(i)).Any(function => function != Keys.KeyFunctions.None);
+        // show if some mic slot already holds a function other than None, or if they were already
+        // shown for these assignments.
+        bool micTangent = frontPanel || session.Radio == null && (keepLayout && keptMicTangent || session.Keys.Functions
+            .Where((function, i) => KeyMap.IsMicSlot(i)).Any(function => function != Keys.KeyFunctions.None));
+
+        // Without a radio, remember the guessed layout so the rows stay put while these
+        // assignments are edited. With a radio the firmware decides, so nothing is kept.
+        if (session.Radio == null)
+        {
+            layoutKeys = session.Keys;
+            keptMixedLayout = mixedLayout;
+            keptMicTangent = micTangent;
+        }
+        else
+            layoutKeys = null;
+
         // The front-panel variant overrides the mixed layout, so its rows come only from the
         // micTangent flag.
+        shownSlots.Clear();
         foreach (int slot in KeyMap.Slots(mixedLayout && !frontPanel, micTangent))
+        {
+            shownSlots.Add(slot);
             rows.Add(new KeyRow(session.Keys, slot));
+        }
         Check();
     }
 
@@ -82,9 +115,12 @@
 
     private void OnDefaults(object sender, RoutedEventArgs e)
     {
-        // Overwrites the functions from index 0 with the defaults. KeysEdited records the change,
-        // and Refresh rebuilds the rows and runs Check again.
-        KeyMap.Defaults.CopyTo(Session.Current.Keys.Functions, 0);
+        // Resets only the slots the grid shows, each to its default. Hidden slots keep what the
+        // file had, so the layout guessed without a radio does not change under the user.
+        // KeysEdited records the change, and Refresh rebuilds the rows and runs Check again.
+        var functions = Session.Current.Keys.Functions;
+        foreach (int slot in shownSlots)
+            functions[slot] = KeyMap.Defaults[slot];
 
         Session.Current.KeysEdited = true;
         Refresh();
